The entity queries in WorldController (by unique id, by type, by object id, hero pedestals and hero huts) each spell out their own loop over the game's entities, with the match test, the onlyHealed rule and the "first match or null" handling repeated every time. A change to how entities are searched or how healing is judged has to be made in several places, and one is easily missed. Please state the searching once, so that each query says only what it looks for. Every query must keep its signature, results, result order and fallback.

The entity queries in this class all do one of two jobs. Either they walk a set of entities and return the first that fits, with null when none does, or they walk it and collect all that fit. GetEntityByUniqueId, GetEntityOfType, GetEntityInScene and the hut lookup are of the first sort; GetEntitiesInScene and GetAllHeroPedestalObjects are of the second. Each writes the whole walk out by hand, so about nine lines of scaffolding surround one line that actually differs.

The healing rule is only half shared today. IsHealedEnough holds the test itself, but every query that cares has to remember to join it to its own condition. Five loops do that now. A new query copied from GetEntityByUniqueId, which has no healing test because it needs none, would silently ignore the flag. That is the weakness worth fixing: the rule exists in one place, but its application does not.

The set being walked is also described repeatedly. Heroes, pedestals and huts each build an AllOf matcher out of GameMatcher.GameObject and one further component. It is always "a game object that also has this", and it deserves one phrase.

So I add two private searches, FindFirst and FindAll, each taking a group, the onlyHealed flag and an accept test, and a small GameObjectsWith that gives the group for game objects carrying one more component. The class already solves its nearest-cell search this way, according to its own header: one helper with an accept test. Following that shape keeps the entity half consistent with the cell half, and Func is already in reach through the System import.

I considered LINQ, with Where and FirstOrDefault over the group. It would need a new import, and the group is consumed here only by foreach; whether it can be passed as an enumerable sequence depends on the Entitas version in use. A helper that takes IGroup and runs the same foreach as the present code avoids that question. I also considered building FindFirst on FindAll and taking element zero, but that would scan the whole group and fill a list when the first hit is enough. Two short loops are the better trade.

Making onlyHealed an argument of both searches, and not something each accept test handles, is the point of the design. A query cannot leave the decision out, because the call will not compile without it. GetEntityByUniqueId passes false, and since IsHealedEnough is !onlyHealed || entity.isEntityIsHealed, false lets every entity through. That lookup therefore still finds an object standing on dead land, as it does now.

Take GetEntityInScene("arena_building", true) with two matching entities in group order, the first with isEntityIsHealed false and the second with it true. The present loop sees the id match on the first, fails IsHealedEnough, moves on and returns the second. FindFirst runs the accept test on the first, gets true, gets false from IsHealedEnough, moves on and returns the second as well. With onlyHealed false both versions return the first. With an id nobody has, both reach the end and return null.

For the collecting side, take GetEntitiesInScene with the same pair. With true the present code returns a list holding only the second entity, and with false a list of both in group order. FindAll adds in the order it walks, so it gives the same lists. When nothing matches, both give an empty list and not null, which matters because the quest tracking code takes that list and probably uses it without a check.

The pedestal query has no condition beyond its component, so its accept test is simply true and only the healing rule filters. I keep the array return type by calling ToArray on the list, exactly as now, so callers get a fresh array each time. An overload without the accept test would read slightly better at that one call, but it is one more method for a single user.

The hut lookup needs the most care because it has a fallback. Today it returns the first hut whose harvestersId equals the hero id and passes the healing rule, and otherwise hands over to GetEntityInScene with the same flag. I keep the two steps: the search result goes into a local, and only when it is null does the hero search run. If a hut for the hero exists but is not healed and onlyHealed is true, the hut is rejected and the hero's own entity is sought, in both versions.

There is one small difference in mechanics. The pedestal and hut loops currently walk the array that GetEntities returns, while the shared searches walk the group itself, as the other queries already do. The array is a snapshot of the same group, so the order should be the same. Walking the live group would be unsafe only if the body changed membership, and none of the accept tests does more than read fields. The comment on the searches states that requirement for whoever writes the next one.

GetAllHeroesInScene takes part only through GameObjectsWith. It still applies no healing filter, and its comment saying so stays true. It asks the group for its entities directly and not through the context, which for Entitas is the same call with one step fewer, so it returns the same array of heroes.

The cost is a delegate and a captured-variable object per call for the queries that compare against an argument, where the bare loops needed neither. These are one-off lookups of the kind made when a panel opens or a quest target is resolved, and each already walks a group entity by entity, so I accept it. If profiling ever shows one of them on a per-frame path, that one query can be treated separately. The accept test runs before the healing rule, as in the present conditions, so the order of evaluation does not shift either.

The header comment gains a sentence about the shared searches, since it already explains how the cell searches are built. Tests should pin down the contracts rather than the helpers: first match in group order, null for no match, an empty list for no match, the unique id lookup ignoring healing, the default of true in GetEntityOfType, and the hut fallback both when no hut exists and when the only matching hut is unhealed. No public name, parameter or default changes, so callers need no attention.

@@ -4,8 +4,9 @@
  * order. Cell and world positions convert through the shared IsoTransform, whose origin BuildWorld
  * sets from the grid size, so BuildWorld prepares both the grid and the origin for every later
  * cell lookup. The nearest-cell searches share one helper that takes an accept test and compares
- * squared grid distances. SetEntityPosition updates grid occupancy through the GridController
- * before it moves the view.
+ * squared grid distances. The entity searches likewise share FindFirst and FindAll, which take an
+ * accept test and apply the onlyHealed rule themselves. SetEntityPosition updates grid occupancy
+ * through the GridController before it moves the view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,50 @@
         }
 
         /// <summary>
+        /// The group of game objects that also carry the given component.
+        /// </summary>
+        private static IGroup<GameEntity> GameObjectsWith(IMatcher<GameEntity> component)
+        {
+            return Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.GameObject, component));
+        }
+
+        /// <summary>
+        /// The first entity, in group order, that passes both the accept test and the onlyHealed
+        /// rule, or null when none does. The group is walked live, so accept must only read the
+        /// entity and never add or remove components.
+        /// </summary>
+        private static GameEntity FindFirst(IGroup<GameEntity> group, bool onlyHealed, Func<GameEntity, bool> accept)
+        {
+            foreach (GameEntity entity in group)
+            {
+                if (accept(entity) && IsHealedEnough(entity, onlyHealed))
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every entity that FindFirst would accept, in group order; an empty list when there is
+        /// none. The same limit on accept applies.
+        /// </summary>
+        private static List<GameEntity> FindAll(IGroup<GameEntity> group, bool onlyHealed, Func<GameEntity, bool> accept)
+        {
+            List<GameEntity> found = new List<GameEntity>();
+            foreach (GameEntity entity in group)
+            {
+                if (accept(entity) && IsHealedEnough(entity, onlyHealed))
+                {
+                    found.Add(entity);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Builds the world the save describes: the grid (centred on the world origin), then the
         /// saved objects on their cells (or, without a cell, where they stood) and the knights in
         /// their homes. Objects whose data is gone are left out.
@@ -121,35 +166,20 @@
         /// </summary>
         public GameEntity GetEntityByUniqueId(long uniqueId)
         {
-            foreach (GameEntity entity in GameObjects)
-            {
-                if (entity.gameObject.uniqueId == uniqueId)
-                {
-                    return entity;
-                }
-            }
-
-            return null;
+            // An id names one entity whether its land is healed or not, so healing is not asked for.
+            return FindFirst(GameObjects, false, (entity) => entity.gameObject.uniqueId == uniqueId);
         }
 
         public GameEntity[] GetAllHeroesInScene()
         {
             // Unlike the pedestal query, this one has no healing filter.
-            return Contexts.sharedInstance.game.GetEntities(GameMatcher.AllOf(GameMatcher.GameObject, GameMatcher.HeroLevel));
+            return GameObjectsWith(GameMatcher.HeroLevel).GetEntities();
         }
 
         public GameEntity[] GetAllHeroPedestalObjects(bool onlyHealed)
         {
-            List<GameEntity> pedestals = new List<GameEntity>();
-            foreach (GameEntity entity in Contexts.sharedInstance.game.GetEntities(GameMatcher.AllOf(GameMatcher.GameObject, GameMatcher.HeroPedestal)))
-            {
-                if (IsHealedEnough(entity, onlyHealed))
-                {
-                    pedestals.Add(entity);
-                }
-            }
-
-            return pedestals.ToArray();
+            // Every pedestal is accepted; only the onlyHealed rule filters here.
+            return FindAll(GameObjectsWith(GameMatcher.HeroPedestal), onlyHealed, (entity) => true).ToArray();
         }
 
         /// <summary>
@@ -157,42 +187,17 @@
         /// </summary>
         public GameEntity GetEntityOfType(GameObjectType type, bool onlyHealed = true)
         {
-            foreach (GameEntity entity in GameObjects)
-            {
-                if (entity.gameObject.type == type && IsHealedEnough(entity, onlyHealed))
-                {
-                    return entity;
-                }
-            }
-
-            return null;
+            return FindFirst(GameObjects, onlyHealed, (entity) => entity.gameObject.type == type);
         }
 
         public List<GameEntity> GetEntitiesInScene(string id, bool onlyHealed)
         {
-            List<GameEntity> found = new List<GameEntity>();
-            foreach (GameEntity entity in GameObjects)
-            {
-                if (entity.gameObject.id == id && IsHealedEnough(entity, onlyHealed))
-                {
-                    found.Add(entity);
-                }
-            }
-
-            return found;
+            return FindAll(GameObjects, onlyHealed, (entity) => entity.gameObject.id == id);
         }
 
         public GameEntity GetEntityInScene(string id, bool onlyHealed)
         {
-            foreach (GameEntity entity in GameObjects)
-            {
-                if (entity.gameObject.id == id && IsHealedEnough(entity, onlyHealed))
-                {
-                    return entity;
-                }
-            }
-
-            return null;
+            return FindFirst(GameObjects, onlyHealed, (entity) => entity.gameObject.id == id);
         }
 
         /// <summary>
@@ -210,15 +215,8 @@
         {
             // Huts are matched by harvestersId; when none matches, the hero entity itself is
             // searched for under the same onlyHealed rule.
-            foreach (GameEntity entity in Contexts.sharedInstance.game.GetEntities(GameMatcher.AllOf(GameMatcher.GameObject, GameMatcher.Hut)))
-            {
-                if (entity.hut.harvestersId == heroId && IsHealedEnough(entity, onlyHealed))
-                {
-                    return entity;
-                }
-            }
-
-            return GetEntityInScene(heroId, onlyHealed);
+            GameEntity hut = FindFirst(GameObjectsWith(GameMatcher.Hut), onlyHealed, (entity) => entity.hut.harvestersId == heroId);
+            return hut != null ? hut : GetEntityInScene(heroId, onlyHealed);
         }
         #endregion
 
